The servers grid can only show one thing about a server's condition: a yes/no flag for whether its scheduler is running. It cannot tell apart a server that was never reached, one whose connection failed and was reported, and one that is connected but has no scheduler. All three simply read as "not running". Nothing records since when a server has been in its present condition either. The grid should be able to show an overall state for each server, with those cases kept apart, and the time that state began. The grid must be kept informed whenever either of them changes.

Today the item has one derived status value, `SchedulerRunning`, which is `ComService.StatusConnected && ComService.HasScheduler`. Beside it sit the bookkeeping flags `ReportedAsConnected` and `ReportedAsError`, plus the free text in `ToolTipMessage`. The grid is bound to the `g_Servers` collection, so anything it shows about a server has to come from properties on this item. The only status-like property it can bind to is that one boolean.

The weakness is that the boolean merges distinct situations. If the status connection is down, `SchedulerRunning` is false. If the connection is up but `HasScheduler` is false, it is also false. A server whose failure has already been shown in a balloon, with `ReportedAsError` set, is false as well. A user looking at the grid cannot tell "this machine has no scheduler installed" from "we lost it". The tool-tip text sometimes says which case it is, but it is free text: an admin message or an error string. It is not something a column or an icon can key on. There is also no notion of time. The item does not know when a server went down or came up, so "down for how long" cannot be shown.

I want a small state value computed from what the item already knows. If `ComService.StatusConnected` is true, the server is either Running, when `HasScheduler` is also true, or NoScheduler. If the connection is down, it is Failed when `ReportedAsError` is set, and otherwise Disconnected. A public enum next to the class lists the four names. Each name carries a doc comment so the grid's converters have something precise to rely on. Next to the state I keep the local time at which it last took a different value.

I considered making the state a plain computed getter, like `SchedulerRunning`. The problem is that the connection flags live on `ComServiceItem` and change outside this class. A computed getter would be stale or fresh depending on when the grid happened to read it, and it could never carry a trustworthy "changed at" time. So the state is cached in a field and recomputed at defined moments. Only when the recomputed value differs do I store it, stamp the time and raise `PropertyChanged` for both the state and the time. State and timestamp then always agree, and the grid sees a notification exactly when one of them moves.

The defined moments follow how the item is already driven. The connection code calls `ConnectionStatusChanged()` after every transition: after connecting, after a subscription attempt, and on shutdown, where it first sets the tool tip to the shutdown message. The method's comment already describes it as "every status property is read again", so recomputing the state there fits that contract. The comment stays true. The other input is `ReportedAsError`, which is a property of this class. Its setter recomputes the state after raising its own notification. Setting it from outside therefore moves the state between Disconnected and Failed even if `ConnectionStatusChanged()` is not called right after. When the connect path sets `ReportedAsError = false` and then calls `ConnectionStatusChanged()`, the first recompute may already land on Running. The second finds no difference and stays silent, so no duplicate notification and no second timestamp appear.

I deliberately leave `Licensed` out of the state. It marks whether the status subscription was accepted, and I don't want the displayed state tied to that flag or to change how it is handled. `ReportedAsConnected` is left out too. It records what balloon was shown, not what the server is doing, and the live `StatusConnected` flag already covers "connected". When the connection is up, Running or NoScheduler wins even if `ReportedAsError` is still set. The live connection is a better fact than a stale report flag, and the connect path clears that flag anyway.

The constructor has to give the cache a starting value. After `ComService` is assigned, and the null check there has run, I compute the state once and stamp the construction time. A newly created item therefore never shows a default enum value or `DateTime.MinValue`. `ReportedAsError` is false at that point, so a new item whose connection is down starts as Disconnected. Items are probably created by the connect path at the moment a server appears. Starting the clock at construction means "in this state since it was added", which is honest.

Take a server added while its status connection is still down. Today the grid can read `SchedulerRunning = false` and a null tool tip. With the change it also reads `State = Disconnected` and the time the item was built. Suppose the connection then comes up with a scheduler, and `ConnectionStatusChanged()` is called. Today `SchedulerRunning` becomes true. Now `State` also becomes Running, `StateChangedTime` becomes that moment, and both raise `PropertyChanged`.

Take a second server that connects but has no scheduler. Today it looks exactly like the first server did before connecting: `SchedulerRunning = false`. Now it reads NoScheduler, which the grid can show differently. If a connected server is later lost and the shutdown path marks `ReportedAsError = true`, the setter recomputes. With `StatusConnected` already false the state moves to Failed with a fresh time. The following `ConnectionStatusChanged()` call finds nothing new.

Nothing existing changes. `SchedulerRunning`, the flags, the tool tip, the sort order and `ToString` stay as they are. The constructor signature is the same, so the place that creates items keeps compiling, and `ConnectionStatusChanged()` still raises the same three notifications. The new members are additions only, and the enum is a new public type in the same namespace. The class summary gets a short mention of the state so it keeps describing what the item holds.

A test should build an item over a service stub and check the sequence of states and notifications. With the connection down it starts as Disconnected. Setting `ReportedAsError` alone moves it to Failed and raises `State` and `StateChangedTime`. Bringing the connection up with a scheduler and calling `ConnectionStatusChanged()` gives Running. Calling it again with nothing changed raises neither state notification and leaves the time alone. A connected service without a scheduler must give NoScheduler even while `ReportedAsError` is true.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A server in the client's servers list (Globals.g_Servers): its stored configuration, its
-    /// item in the scheduler network, what has been reported to the user about it, and its status
-    /// text. Sorted by computer name; notifies so the grid follows.
+    /// item in the scheduler network, what has been reported to the user about it, its status
+    /// text and its overall state with the time that state began. Sorted by computer name;
+    /// notifies so the grid follows.
     /// </summary>
     public class SchedulerServiceItem : INotifyPropertyChanged, IComparable<SchedulerServiceItem>, IComparable
     {
@@ -16,11 +17,15 @@
         private bool _Licensed;
         private bool _ReportedAsConnected;
         private bool _ReportedAsError;
+        private SchedulerServiceState _State;
+        private DateTime _StateChangedTime;
 
         public SchedulerServiceItem(ServiceConfig ServiceConfig, ComServiceItem ComService)
         {
             this.ServiceConfig = ServiceConfig;
             this.ComService = ComService ?? throw new ArgumentNullException(nameof(ComService));
+            _State = ComputeState();
+            _StateChangedTime = DateTime.Now;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -78,15 +83,43 @@
                 if (value == _ReportedAsError) return;
                 _ReportedAsError = value;
                 OnPropertyChanged(nameof(ReportedAsError));
+                UpdateState();
             }
         }
 
         /// <summary>The server has a scheduler and the status connection to it is live.</summary>
         public bool SchedulerRunning => ComService.StatusConnected && ComService.HasScheduler;
 
+        /// <summary>
+        /// The server's overall state as of the last notification. It is read again when
+        /// ConnectionStatusChanged is called and when ReportedAsError changes.
+        /// </summary>
+        public SchedulerServiceState State => _State;
+
+        /// <summary>When State last took its present value (local time).</summary>
+        public DateTime StateChangedTime => _StateChangedTime;
+
+        private SchedulerServiceState ComputeState()
+        {
+            if (ComService.StatusConnected)
+                return ComService.HasScheduler ? SchedulerServiceState.Running : SchedulerServiceState.NoScheduler;
+            return ReportedAsError ? SchedulerServiceState.Failed : SchedulerServiceState.Disconnected;
+        }
+
+        private void UpdateState()
+        {
+            SchedulerServiceState NewState = ComputeState();
+            if (NewState == _State) return;
+            _State = NewState;
+            _StateChangedTime = DateTime.Now;
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(StateChangedTime));
+        }
+
         /// <summary>The connection state changed: every status property is read again.</summary>
         public void ConnectionStatusChanged()
         {
+            UpdateState();
             OnPropertyChanged(nameof(SchedulerRunning));
             OnPropertyChanged(nameof(Licensed));
             OnPropertyChanged(nameof(ToolTipMessage));
@@ -114,4 +147,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
+
+    /// <summary>The overall state of a server in the servers list.</summary>
+    public enum SchedulerServiceState
+    {
+        /// <summary>No status connection, and no failure reported since the last connect.</summary>
+        Disconnected,
+
+        /// <summary>No status connection, and a failure has been reported to the user.</summary>
+        Failed,
+
+        /// <summary>The status connection is live but the server has no scheduler.</summary>
+        NoScheduler,
+
+        /// <summary>The status connection is live and the server has a scheduler.</summary>
+        Running
+    }
 }
